The rule test results dialog lists one row per violation and offers no way to narrow them. When a rule being edited catches many records, checking whether it hits a particular taxon, inventory number or file means reading the whole grid. Let the user type text in the dialog and see only the rows containing every typed word, ignoring case, in any of the displayed columns. While text is entered, the header should say how many of the total violations are shown. With nothing entered, the header wording and the rows should stay as they are today.

The dialog is built entirely in its constructor: a bold header label with the title and count, a grid with one row per violation, and a bottom bar with Close and Help. The comment at the top says the rows are filled once and the list itself is not kept. The header text is computed a single time from violations.Count, so there is only one view of the results, however many there are. Somebody tuning a rule usually has a narrower question, such as whether one genus is still being caught, and this window leaves them to answer it by eye.

I want a filter box between the header and the grid that acts as the user types. The choice is between rebuilding the rows from the list and hiding the ones that do not match. Rebuilding would mean holding on to the violations and repeating the row construction on each keystroke, which goes against the stated design. Toggling row.Visible leaves the rows in place, needs no second copy of the data, and is available because this grid is unbound. The opening comment then remains true, with a clause added to say that filtering only hides rows.

For matching, I join the three displayed cell values with a newline and require every space-separated word to occur somewhere in the result, using an ordinal comparison that ignores case. Comparing the displayed values means a user can type exactly what they read in the grid. The newline stops a word from matching across the end of one cell and the start of the next. Requiring all the words, in any order, lets someone combine part of a taxon with part of a file name, which a single substring test would not allow.

The header has to follow the filter, otherwise it would claim a count that disagrees with the rows beneath it. I move the wording into one helper used by both the constructor and the filter, so the two cannot drift apart. With the title "Missing locality" and 12 violations, the present expression gives "Missing locality", a line break, then "12 violations found." The helper gives the same text when no filter is active. If "quercus" matches 3 of those rows, the second line becomes "3 of 12 violations shown." With a single violation and no match it reads "0 of 1 violation shown.", because the noun follows the total. Today's singular and plural wording survives for the unfiltered case.

A box holding only spaces yields no words, so every row is visible and the header returns to the "found" wording. I decide between the two wordings by whether there are words, not by whether any row is hidden. A filter that happens to match everything therefore still says "12 of 12 violations shown.", which confirms that it was applied.

Layout depends on the order of Controls.Add, since the last control added docks first. Adding the filter panel straight after the grid puts it below the header and above the grid, and also places it between the grid and the buttons in the tab order. The docking comment has to mention it. Enter and Escape still press Close, even while the filter box has focus; as the filter applies on every change, Enter is never needed to run it. The rule editor opens this form with the candidate's name and its violations, and the constructor signature does not change.

Each keystroke visits every row, which should be acceptable for a result window, though a very large result is worth trying by hand. A test should pin down the unfiltered header for one and for several violations, a two-word filter whose words sit in different columns, a difference in case, a filter with no matches, and clearing the box so that every row returns. It is also worth checking that hiding the row holding the current cell causes no trouble.

@@ -1,7 +1,7 @@
 /*
- * Displays a rule test's violations as a dialog with a bold header (title and count), a read-only
- * grid with one row per violation, and a bottom bar holding Close and Help. The rows are filled
- * once in the constructor, and the list itself is not kept.
+ * Displays a rule test's violations as a dialog with a bold header (title and count), a filter box,
+ * a read-only grid with one row per violation, and a bottom bar holding Close and Help. The rows are
+ * filled once in the constructor, and the list itself is not kept; filtering only hides rows.
  */
 using CalteMex.DataQuality;
 using CalteMex.Theming;
@@ -23,7 +23,7 @@
             Dock = DockStyle.Top,
             Height = 58,
             Padding = new Padding(12, 8, 12, 4),
-            Text = title + "\n" + violations.Count.ToString("N0") + " violation" + (violations.Count == 1 ? string.Empty : "s") + " found."
+            Text = BuildHeaderText(title, violations.Count, violations.Count, filtered: false)
         };
         header.Font = new Font(Font, FontStyle.Bold);
 
@@ -49,9 +49,17 @@
         var buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 48, Padding = new Padding(10, 8, 10, 8), FlowDirection = FlowDirection.RightToLeft };
         buttonPanel.Controls.Add(closeButton);
         buttonPanel.Controls.Add(HelpButtonFactory.CreateHelpButton(this, CalteMex.Help.WinForms.HelpContextIds.DataQualityRuleTestResults, "Rule Test Results help"));
+
+        var filterBox = new TextBox { Width = 320, AccessibleName = "Filter violations" };
+        filterBox.TextChanged += (_, _) => ApplyFilter(grid, header, title, filterBox.Text);
+        var filterPanel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 40, Padding = new Padding(10, 6, 10, 6), WrapContents = false };
+        filterPanel.Controls.Add(new Label { Text = "Filter:", AutoSize = true, Anchor = AnchorStyles.Left });
+        filterPanel.Controls.Add(filterBox);
+
         // WinForms docks the last-added control first, so the Fill grid is added first and takes
-        // only the space left after the header and button bar.
+        // only the space left after the header, button bar and filter panel.
         Controls.Add(grid);
+        Controls.Add(filterPanel);
         Controls.Add(buttonPanel);
         Controls.Add(header);
         // Enter and Escape both press Close, which sets DialogResult to OK.
@@ -59,4 +67,27 @@
         CancelButton = closeButton;
         ApplicationThemeManager.Register(this);
     }
+
+    // Shows only the rows whose displayed inventory, taxon and file contain every typed word.
+    private static void ApplyFilter(DataGridView grid, Label header, string title, string filter)
+    {
+        string[] words = filter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int shown = 0;
+        foreach (DataGridViewRow row in grid.Rows)
+        {
+            // The line breaks keep a word from matching across two neighbouring cells.
+            string text = row.Cells[0].Value + "\n" + row.Cells[1].Value + "\n" + row.Cells[2].Value;
+            bool matches = Array.TrueForAll(words, word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+            row.Visible = matches;
+            if (matches)
+                shown++;
+        }
+        header.Text = BuildHeaderText(title, shown, grid.Rows.Count, filtered: words.Length > 0);
+    }
+
+    private static string BuildHeaderText(string title, int shown, int total, bool filtered)
+    {
+        string count = total.ToString("N0") + " violation" + (total == 1 ? string.Empty : "s");
+        return title + "\n" + (filtered ? shown.ToString("N0") + " of " + count + " shown." : count + " found.");
+    }
 }
